When a combined text is built from a single advanced import that has several columns, every field in it prints the same column. One column is chosen for the whole import and the rest are thrown away, so a text meant to show a price followed by a unit shows one value twice. Each field should print the column it points to, and a record should stay in the batch as long as any of those columns has a value. Combined texts whose fields all point to the same column, or whose import has only one column, must print as they do today.

RefreshData treats an advanced import as if it had one interesting column. After the child scheme reloads, it works out a single newColumnIndex, copies that cell from each row into a new one-cell UdfDataRow, and overwrites ResultTable.RowData with the result. Whatever the other columns held is gone before any text is put together. That is the cause of the problem: the choice of column is made once per scheme, while the need for a column belongs to each field.

The later half shows the same gap from the other side. GetCombinedStringRows is ready to honour field.ColumnIndex, but it does so only when automatableRow.ColumnData.Count() is above 1. A trimmed row has one cell, so columnIndex stays 0 for every field and the stored index is never consulted. The fields know what they want; the rows they are given no longer contain it.

Take an import with the columns Name, Price and Unit, where Name is the first column of the scheme, no per-entity index is stored, and two fields carry ColumnIndex 1 and 2. For a row of Bolt, 4.50 and pcs, the present lines resolve the column by name to 0, keep only Bolt, and both fields print it, which gives BoltBolt. With the new lines the kept columns are 1 and 2, the trimmed row holds 4.50 and pcs, and the text becomes 4.50pcs.

The obvious small remedy is to skip the trimming and leave the full rows in place. I decide against it for two reasons. Trimming also drops rows that have no value in the chosen column, and without it blank records would start to print. Full rows would also send a field whose index is 0 down the plain name search, which ignores the per-entity index in DynamicProperties that today overrides the name match for an import.

So I keep the trimming and widen it. GetImportColumns returns the distinct columns the fields of the scheme ask for, RefreshData copies exactly those cells, and the combining code maps a field to its cell by looking up its column in the same list. The trimmed result still holds only what is printed, and one list defines both the layout that is written and the layout that is read. That shared source matters, because two separate rules for the order of the cells could drift apart and swap values without any error.

The existing rule for finding the import column moves into FindImportColumn with its logic intact: match the first scheme column by trimmed name, then let the per-entity index win if the scheme has more than one column and such a property exists. A field with ColumnIndex 0 goes through this rule, because 0 means unset. A field with any other index uses that index directly. GetFieldColumn holds that decision in one place, so the list and the lookup cannot disagree.

Compatibility decides when the wider layout applies. If all the fields resolve to one column, GetImportColumns falls back to FindImportColumn and the rows come out one cell wide, as now. This is deliberate even when the shared stored index differs from the name match: the present comment says the column may move after a refresh, so looking it up again is the safer answer. A lone field with ColumnIndex 2 on an import whose name match is 1 therefore keeps printing column 1. The scheme must also have more than one column before the fields are considered, the same gate the per-entity index has today.

Dropping rows needs a new definition once several cells are kept. At present a row disappears when its one chosen cell is null. I keep a row when at least one kept cell has a value and drop it only when all of them are null. With a single kept column the two rules are identical. Keeping the cells of one record together in one row also avoids a subtle failure: filtering each column on its own would let a missing price pull the prices of later records up beside the wrong units.

That leaves rows with a partial gap. For a record of Nut, no price and pcs, the new lines put an empty RichTextDocument in the price cell and the real value in the unit cell, so the text reads pcs. I fill the gap while trimming instead of testing for null in the combining code, since the text is probably read straight from the cell there, and a null would fail. It also leaves the handling of other kinds of child scheme alone.

A column that cannot be found behaves sensibly too. FindImportColumn still returns -1 when no name matches, and ElementAtOrDefault then yields null. If that is the only kept column, every row is dropped, as today. If other fields point to real columns, the missing one contributes empty text and the others still print. An index beyond the end of a row takes the same path, so one bad field does not blank the whole batch.

In GetCombinedStringRows the list is prepared once before the row loop, and only when there is exactly one scheme and it is an advanced import. With several schemes the rows probably arrive untrimmed from a caller that refreshed them, and there ColumnIndex already refers to the imported table, so that branch keeps its present order of index first and name second. Applying the new mapping there would break texts that already work. Whether every one-scheme text passes through RefreshData before combining is worth confirming, because the mapping relies on the trimmed layout.

There are effects a caller could notice. A child result can now have more than one cell per row after the refresh, in the order in which the fields first ask for their columns and not in table order. The set of rows can change as well, for texts whose fields differ: a record with no name but a price is dropped today and will be kept, while one with a name but neither price nor unit will no longer appear. Both follow from printing what the fields point to. Nothing stored changes shape in these lines, though any other code that reads the child result after combining should be checked for an assumption of one cell.

One limit remains. Since 0 stands for unset, a field cannot demand the first column by index; it gets the column the scheme resolves to, which is the first one only when the name or the per-entity index says so. Likewise, when fields differ, their stored indexes are trusted even if the imported table has been rearranged. Solving either would need more information kept per field, and that reaches into saved designs, so I leave it out.

Tests should pin the Bolt example, the Nut row with its empty price, and a record where both requested cells are null and which must vanish. Two fields with the same index, and a single field, should give the same rows as today, including the drop on a null cell. A mixed case with one unset field and a per-entity index of 2 beside a field with ColumnIndex 1 checks that the override still counts. Finally, three fields of which two share a column should show that the repeated column is stored once and printed twice.

@@ -183,7 +183,8 @@
 
         #region private methods
         /// <summary>
-        /// Refreshes child schemes and trims advanced-import results to a single column; any
+        /// Refreshes child schemes and trims advanced-import results to the columns their combined
+        /// fields print, or to a single column when the fields do not ask for different ones; any
         /// failure is wrapped in MultiSchemeAdapterException.
         /// </summary>
         private void RefreshData(UdfDataScheme scheme = null)
@@ -211,36 +212,38 @@
                     //because after every refresh this column may change
                     if (childScheme.EditorId.Equals(ADVANCED_IMPORT_ID))
                     {
-                        //get the column we should use to refresh
-                        var columnInfo = childScheme.TableToUse.Columns.Where(c => c.Name.Trim().Equals(childScheme.Columns.FirstOrDefault().Name.Trim())).FirstOrDefault();
-                        // IndexOf returns -1 when no column matches, which makes
-                        // ElementAtOrDefault yield null below and drop every row.
-                        int newColumnIndex = childScheme.TableToUse.Columns.IndexOf(columnInfo);
-                        //if there's a combined field that points to a specidic column use that index
-                        if(childScheme.Columns.Count() > 1)
-                        {
-                            var combinedField = CombineFields.Where(a => a.SchemeId == childScheme.SchemeId).FirstOrDefault();
-                            // A per-entity column index stored in the dynamic properties overrides
-                            // the name match.
-                            if (combinedField != null && childScheme.DynamicProperties.ContainsStringPropertyKey(combinedField.LabelEntityId.ToString()))
-                                newColumnIndex = childScheme.DynamicProperties.GetIntProperty(combinedField.LabelEntityId.ToString());
-                        }
+                        //get the columns we should keep after the refresh
+                        List<int> importColumns = GetImportColumns(childScheme);
 
                         var rowCount = childScheme.ResultTable.RowCount;
                         List<UdfDataRow> newRows = new List<UdfDataRow>();
                         for (int i = 0; i < rowCount; i++)
                         {
-                            //only store the data contained in the right column selected by advanced import
-                            UdfDataRow added = new UdfDataRow(1);
-                            // Rows without a value in the chosen column are dropped, so the result
+                            //only store the data contained in the columns selected by advanced import
+                            UdfDataRow added = new UdfDataRow(importColumns.Count);
+                            var sourceColumns = childScheme.ResultTable.RowData.ElementAtOrDefault(i).ColumnData;
+                            bool hasValue = false;
+                            for (int column = 0; column < importColumns.Count; column++)
+                            {
+                                var currentColumn = sourceColumns.ElementAtOrDefault(importColumns[column]);
+                                if (currentColumn != null)
+                                {
+                                    added.SetData(column, currentColumn);
+                                    hasValue = true;
+                                }
+                                else
+                                {
+                                    // A gap becomes empty text so the other columns still print.
+                                    added.SetData(column, new RichTextDocument() { Text = string.Empty });
+                                }
+                            }
+                            // Rows without a value in any kept column are dropped, so the result
                             // table can end up shorter than before.
-                            var currentColumn = childScheme.ResultTable.RowData.ElementAtOrDefault(i).ColumnData.ElementAtOrDefault(newColumnIndex);
-                            added.SetData(0, currentColumn);
-                            if(currentColumn != null)
+                            if (hasValue)
                                 newRows.Add(added);
                         }
-                        // Overwrites the child result with one-column rows; the result holds only
-                        // the chosen column afterwards.
+                        // Overwrites the child result with the trimmed rows; the result holds only
+                        // the kept columns afterwards, in the order of importColumns.
                         childScheme.ResultTable.RowData = newRows;
                     }
                 }
@@ -251,6 +254,52 @@
             }
 
         }
+        /// <summary>
+        /// Lists the imported columns to keep, without repeats. There is more than one only when
+        /// the combined fields of the scheme point to different columns.
+        /// </summary>
+        private List<int> GetImportColumns(UdfDataScheme importScheme)
+        {
+            if (importScheme.Columns.Count() > 1)
+            {
+                List<int> fieldColumns = CombineFields.Where(a => a.SchemeId == importScheme.SchemeId)
+                    .Select(a => GetFieldColumn(importScheme, a.ColumnIndex)).Distinct().ToList();
+                if (fieldColumns.Count > 1)
+                    return fieldColumns;
+            }
+
+            // A single shared column is always looked up again, because it may have moved.
+            return new List<int>() { FindImportColumn(importScheme) };
+        }
+
+        /// <summary>
+        /// A field column index of 0 means unset and falls back to the column of the scheme.
+        /// </summary>
+        private int GetFieldColumn(UdfDataScheme importScheme, int fieldColumnIndex)
+        {
+            return fieldColumnIndex != 0 ? fieldColumnIndex : FindImportColumn(importScheme);
+        }
+
+        /// <summary>
+        /// Finds the column of an advanced import by name; returns -1 when no column matches, and
+        /// that column then counts as having no value in any row.
+        /// </summary>
+        private int FindImportColumn(UdfDataScheme importScheme)
+        {
+            var columnInfo = importScheme.TableToUse.Columns.Where(c => c.Name.Trim().Equals(importScheme.Columns.FirstOrDefault().Name.Trim())).FirstOrDefault();
+            int columnIndex = importScheme.TableToUse.Columns.IndexOf(columnInfo);
+            //if there's a combined field that points to a specific column use that index
+            if (importScheme.Columns.Count() > 1)
+            {
+                var combinedField = CombineFields.Where(a => a.SchemeId == importScheme.SchemeId).FirstOrDefault();
+                // A per-entity column index stored in the dynamic properties overrides the name
+                // match.
+                if (combinedField != null && importScheme.DynamicProperties.ContainsStringPropertyKey(combinedField.LabelEntityId.ToString()))
+                    columnIndex = importScheme.DynamicProperties.GetIntProperty(combinedField.LabelEntityId.ToString());
+            }
+            return columnIndex;
+        }
+
         /// <summary>
         /// Row count is the largest of all child row counts and counter lengths, at least 1; e.g.
         /// tables of 3 and 5 rows with a 7-row counter give 7 rows.
@@ -288,6 +337,12 @@
             {
                 listOfResultsRows.Add(scheme.ResultTable.RowData);
             }
+
+            // A lone advanced import was trimmed by RefreshData, so its cells follow this list and
+            // not the columns of the imported table.
+            List<int> importColumns = null;
+            if (Schemes.Count == 1 && Schemes[0].EditorId == ADVANCED_IMPORT_ID)
+                importColumns = GetImportColumns(Schemes[0]);
 
             List<string> combinedStrings = new List<string>();
             for (int row = 0; row < minRows; row++)
@@ -347,9 +402,11 @@
                                     int columnIndex = 0;
                                     if (automatableRow.ColumnData.Count() > 1)
                                     {
+                                        if (importColumns != null)
+                                            columnIndex = importColumns.IndexOf(GetFieldColumn(currentScheme, field.ColumnIndex));
                                         // A column index of 0 means unset, so the first column of
-                                        // a multi-column row can only be chosen by name.
-                                        if (field.ColumnIndex != 0)
+                                        // an untrimmed row can only be chosen by name.
+                                        else if (field.ColumnIndex != 0)
                                             columnIndex = field.ColumnIndex;
                                         else
                                         {
